A caller that invokes a command gets nothing back. The call may have run the command, passed it to the login context to run after sign-in, or ended at the pre-sign-in step without running it, and all three look the same from outside. Code that wants to show progress or react when a deferred command finally finishes has nothing to go on.

Let callers ask a command context how far its command has got, and be told whenever that changes, including when the command throws. Existing callers must keep working unchanged, and when and whether commands run must stay the same.

InvokeCommand returns void and has several quite different endings. In the base class a false m_forceauth runs ExecuteCommand immediately, while a true one goes to RequiresSignIn, which wraps ExecuteCommand in a StateOperation and passes it to PerformOperation with IAMLoginState.SIGNIN. In IPPUserCommandContext the override asks ExecutePreSignIn first, and when that answers false the method simply ends. Nothing on the object records which of these happened.

The deferred path is where this hurts most. Once the delegate is with the login context, the context object is the only thing that knows both the command and the moment it starts, yet it keeps that to itself. A caller that wants to clear a busy indicator or refresh a list afterwards would have to guess. The knowledge is already in this class, so the class should publish it.

The simplest idea is to make InvokeCommand return a result. I reject it for two reasons. A return value can only say that the command is waiting for sign-in; it cannot say later that the command has run. It would also change the signature of a public virtual method, which breaks any override elsewhere. A readable stage plus an event covers both the immediate answer and the later one, and leaves InvokeCommand as it is.

The stages follow the flow that exists. A new context is NotInvoked. The user variant passes through PreSignIn and either stops at EndedAtPreSignIn or goes on to AwaitingSignIn. Running the command is Executing, and it finishes as Executed or Failed. I keep EndedAtPreSignIn apart from Executed because in that case ExecuteCommand never runs, and calling it executed would mislead the very callers this is for.

ExecuteCommand is protected and virtual, so reporting must not live inside it: an override that does not call the base would silently lose the stages. I put a private RunCommand around it instead, and both routes go through that, the direct call in InvokeCommand and the delegate built in RequiresSignIn. RunCommand still makes the virtual call, so an override is still what runs. The comment in RequiresSignIn that says ExecuteCommand itself is the delegate stops being true and has to be reworded.

Order matters in RequiresSignIn. PerformOperation probably runs the operation straight away when the user is already signed in. If the stage moved to AwaitingSignIn after that call, a command that had already finished would be reported as waiting, and would stay that way. Moving the stage before the delegate is handed over is right in both cases: a synchronous run overwrites it with Executing and Executed, and a deferred one leaves it standing until the login context acts.

For failures, RunCommand catches, moves to Failed and rethrows with a bare throw, so the same exception goes on to whoever ran the command. The move to Executed sits after the try block. Inside it, a subscriber that throws while being told about success would land in the catch and turn a finished command into a failed one. A subscriber that throws on Executing does stop the command from starting, which is the ordinary consequence of a synchronous event; with no subscribers nothing of the sort can arise.

Take a base context whose data has m_forceauth false. Today InvokeCommand calls ExecuteCommand and returns, and the object looks exactly as it did before. With the new behaviour Stage is NotInvoked beforehand, a subscriber is notified at Executing and again at Executed, and Stage reads Executed when InvokeCommand returns. If ExecuteCommand throws, the subscriber sees Executing then Failed, and the caller receives the exception as it does now.

Now take an IPPUserCommandContext. If ExecutePreSignIn returns false, today the call ends without a trace; afterwards the stages are PreSignIn and EndedAtPreSignIn. If it returns true and the login context holds the operation, the call returns with Stage at AwaitingSignIn, and Executing and Executed follow whenever the operation is run. m_forceauth remains ignored there, and the condition that decides on sign-in is untouched.

Some limits are worth stating. If the user abandons sign-in, the stage stays at AwaitingSignIn, because the only things given to the login context are the operation to run and the SIGNIN state, and they offer no way to report a refusal. An exception from ExecutePreSignIn leaves the stage at PreSignIn, which is accurate, and the caller of InvokeCommand gets that exception directly. Executed means that ExecuteCommand returned; if a state object starts background work of its own, that work may still be going on.

A deferred command may run on a different thread from the one that invoked it, so the stage field is volatile and the event is documented as raised on the thread that made the change. I do not marshal to a user interface thread, since this class has no dispatcher and the subscriber knows better what it needs. The documentation also tells callers to subscribe before invoking, because a direct run is over by the time InvokeCommand returns. IPPCommandHelper already obtains the context from the factory and calls InvokeCommand as a separate statement, so there is a natural spot for subscribing, and that code compiles and behaves as before without it.

Tests should pin the exact stage sequence for each path: direct, deferred, deferred but run synchronously inside PerformOperation, and ended at pre-sign-in. One should use a subclass that overrides ExecuteCommand without calling the base and check that the stages still arrive. Another should have ExecuteCommand throw and assert both the Failed stage and that the same exception comes through. A last one should throw from a subscriber on Executed and check that Stage does not become Failed.

@@ -4,18 +4,52 @@
  * ExecuteCommand to the current login context as a SIGNIN operation. ExecuteCommand asks
  * IPPStateFactory for a state object and lets it run the command. IPPUserCommandContext replaces
  * this flow with a pre-sign-in step, and the other subclasses only pass data to their base.
+ * Every context reports through Stage and StageChanged how far its command has got.
  */
+using System;
 using LeftNavigationPane.MyApplications.ViewModel;
 using LeftNavigationPane.MyApplications.Model;
 
 namespace LeftNavigationPane.Utils
 {
+    /// <summary>
+    /// How far a context has got with its command. A repeated InvokeCommand moves through the
+    /// stages again.
+    /// </summary>
+    public enum IPPCommandStage
+    {
+        NotInvoked,
+        /// <summary>The pre-sign-in step of IPPUserCommandContext is running.</summary>
+        PreSignIn,
+        /// <summary>The pre-sign-in step asked for no sign-in, so ExecuteCommand does not run.</summary>
+        EndedAtPreSignIn,
+        /// <summary>The command is with the login context and has not started yet.</summary>
+        AwaitingSignIn,
+        Executing,
+        Executed,
+        /// <summary>ExecuteCommand threw; the exception still reaches whoever ran it.</summary>
+        Failed
+    }
+
     public class IPPCommandContext
     {
         /// <summary>
         /// Public and set only in the constructor; every step reads its flags and values from it.
         /// </summary>
         public IPPCommandData m_ippAppData;
+
+        private volatile IPPCommandStage m_stage = IPPCommandStage.NotInvoked;
+
+        /// <summary>
+        /// Raised after every change of Stage, on the thread that made the change. Subscribe
+        /// before InvokeCommand, because a command may finish inside that call.
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        public IPPCommandStage Stage
+        {
+            get { return m_stage; }
+        }
 
         public IPPCommandContext(IPPCommandData data)
         {
@@ -24,9 +58,10 @@
 
         protected void RequiresSignIn()
         {
-            // ExecuteCommand is passed as a delegate, so it is this object's virtual override that
-            // eventually runs.
-            StateOperation stateOperation = ExecuteCommand;
+            // RunCommand is passed as a delegate and calls this object's virtual ExecuteCommand.
+            // The stage moves first, because the login context may run the delegate at once.
+            MoveToStage(IPPCommandStage.AwaitingSignIn);
+            StateOperation stateOperation = RunCommand;
             LoginStateFactory.GetCurrentContext().PerformOperation(stateOperation, IAMLoginState.SIGNIN);
         }
 
@@ -40,7 +75,33 @@
             }
             else
             {
+                RunCommand();
+            }
+        }
+
+        private void RunCommand()
+        {
+            MoveToStage(IPPCommandStage.Executing);
+            try
+            {
                 ExecuteCommand();
+            }
+            catch
+            {
+                MoveToStage(IPPCommandStage.Failed);
+                throw;
+            }
+            // Outside the try, so a throwing subscriber cannot mark a finished command as failed.
+            MoveToStage(IPPCommandStage.Executed);
+        }
+
+        protected void MoveToStage(IPPCommandStage stage)
+        {
+            m_stage = stage;
+            EventHandler handler = StageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -61,10 +122,15 @@
         {
             // This override ignores m_forceauth. It requests sign-in only when the pre-sign-in
             // step returns true, and it never calls ExecuteCommand directly.
+            MoveToStage(IPPCommandStage.PreSignIn);
             bool requiresSignIn = ExecutePreSignIn();
             if (requiresSignIn)
             {
                 RequiresSignIn();
+            }
+            else
+            {
+                MoveToStage(IPPCommandStage.EndedAtPreSignIn);
             }
         }
 
